The EH3/SV2/SE slave type offers only X, Y, M and D for Modbus data exchange, so step relays cannot be exchanged. Offer S0 to S1023, numbered in decimal, for both reading and writing, with the existing ranges and their order unchanged.

SetSlaveDeviceModbusAddress builds one table per device letter and puts them into two lists: X, Y, M and D for reading, and Y, M and D for writing. Nothing describes S, so a user who wants to follow or set a step of a remote controller has no range to pick. The only way round is to copy steps into M relays in the remote program, which is awkward when the controller already exposes its steps over Modbus.

S is a simple case compared with M and D. It is one unbroken run of 0x400 bit points from memory address 0x0000, ending just below the address where X starts, so it needs a single start and length and no list of AddressInfo segments. I enter it in decimal, as M and D are, since octal belongs to the X and Y terminals. Steps can be set as well as read, so S belongs in both lists, and X remains the only range that is read-only.

I append S after D in each list and do not slot it in beside the other bit devices. SlaveDeviceManager adds an instance of this class to its supported device types, and something further on may select a register by its position in the list; keeping the first entries where they are avoids that risk. Whatever displays these lists probably takes the letter from the table itself, but it still has to be checked that no screen or parser accepts only a fixed set of letters.

Today S20 matches no table in either list. With the new range it falls at 0x0000 plus 20, which is 0x0014, and S1023 falls at 0x03FF, the last point; S1024 stays outside. A test should pin down those ends, the decimal input base, five read entries and four write entries with S last in both, and X still absent from writing. The header and the remark comparing this class with ES2 and SS2 also have to mention S, or they become wrong.

@@ -1,6 +1,6 @@
 /*
- * Describes the EH3/SV2/SE Modbus slave type, which has only four ranges: X, Y, M and D. X and Y
- * are entered in octal, while M and D are decimal. M and D are each split into two AddressInfo
+ * Describes the EH3/SV2/SE Modbus slave type, which has five ranges: X, Y, M, D and S. X and Y
+ * are entered in octal, while M, D and S are decimal. M and D are each split into two AddressInfo
  * segments with separate memory starts. Only X is missing from the write table.
  */
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
 
         public RemoteDevTypeCode RemoteDeviceTypeCode
         {
-            // This type code, the display label and the longer D range are what distinguish this
-            // class from the ES2 and SS2 classes, which share its X, Y and M numbers.
+            // This type code, the display label, the longer D range and the S range are what
+            // distinguish this class from the ES2 and SS2 classes, which share its X, Y and M numbers.
             get { return RemoteDevTypeCode.DVP_EH3_SV2_SE; }
         }
         #endregion
@@ -97,15 +97,22 @@
                              }
                           }, false);
 
+            // S0 to S1023 (0x400 points) map from 0x0000, so the range ends right below the start
+            // of X at 0x400.
+            RegisterUnit sTable = RegisterUnit.NewRegisterUnit("S", PelreLin.DranoVel.Product.DDF.Parser.Type.BIT, InputBase.DECIMAL, false, 0x0000, 0x0000, 0x400, false);
+
+            // S goes last in both tables so that the other ranges keep their positions.
             readRemoteRegTable.Add(xTable);
             readRemoteRegTable.Add(yTable);
             readRemoteRegTable.Add(mTable);
             readRemoteRegTable.Add(dTable);
+            readRemoteRegTable.Add(sTable);
 
-            // Writes cover Y, M and D; X appears only in the read table.
+            // Writes cover Y, M, D and S; X appears only in the read table.
             writeRemoteRegTable.Add(yTable);
             writeRemoteRegTable.Add(mTable);
             writeRemoteRegTable.Add(dTable);
+            writeRemoteRegTable.Add(sTable);
 
             ReadRemoteRegTableList = readRemoteRegTable;
             WriteRemoteRegTableList = writeRemoteRegTable;
